When a player's belt and backpack are filled with start items and carried-over items, only the first one is matched to an empty backpack cell. The rest land on consecutive cells even if those are occupied, and belt items ignore what the belt already holds. The player can open the inventory and find things covered by the starter kit.

Every item should appear in an empty cell, in today's order, using the other container when its own is full. Carried-over items with no room anywhere should stay in the player's saved items; start items without room are skipped. Empty inventories should look as they do now.

This is about what the player sees on opening the belt and backpack after LoadSavedItems has run. The method hands out two start kits and then the saved items, and the layout it produces is only right when the cells it writes to happen to be free. I treat it as a presentation problem in the inventory: things should show up in empty cells and leave the rest of the grid alone.

The present code does look at occupancy, but only once. It walks the backpack cells, stops at the first one whose Thing is null and stores that position in backpackIndex. From then on the index simply goes up by one per item, first through the start items and then through the saved items. Nothing checks the second cell, or any after it. The scan shows that the author expected some cells to be taken, so assuming that everything behind the first gap is free is the weak point.

Take a backpack where cells 0 to 2 and cell 4 are occupied and the rest are empty, with two backpack start items. Today the scan gives 3, so the items go to cells 3 and 4, and the second one is put on a cell that already holds something. I expect Put to replace or merge what is there, though that depends on the container; neither is a sensible way to hand out a starter kit. With the new lines the items go to 3 and 5, cell 4 is left as it was, and the first saved item goes to 6.

The full backpack is worse. When no cell is empty, backpackIndex keeps its initial 0, so the first start items are put on cells 0 and 1, the top of the grid. The opposite end has its own trouble: if only cell 19 of the 20 is free, three items are sent to 19, 20 and 21, and the last two positions do not exist in a container of that size. What Put does with such an index still has to be checked, but the item cannot appear in the window in any case.

The belt has no check at all. Each belt start item is put at its own array index, so a belt with cell 0 taken and two start items receives them at 0 and 1. Under the new lines they go to 1 and 2. With an empty belt the result is still 0, 1, 2 and so on, which matters because the order of the belt kit is probably deliberate.

The cure is to ask for an empty cell before every Put instead of once at the start. I add one small private method, FindEmptyCell, which takes a container and a position by reference, moves the position forward to the next cell whose Thing is null, and returns false when it runs off the end. It uses the same Storage.Cells and Thing test that the old scan uses, so the meaning of empty does not change.

I considered rescanning from cell 0 for each item, which would need no running position. That relies on Put updating the cell's Thing immediately, which I would rather not assume. Keeping backpackIndex and beltIndex, and stepping each past a cell after using it, means two items from the same run can never be aimed at one cell, whatever Put does internally. It also keeps the items in their present order, since the positions only move forward.

I also considered folding the Put call into the helper, so the three loops would share everything. The start kits pass ingredient.Thing directly while the saved items build a new ThingType from the Uid, and I do not want to rest the change on those being the same type. Leaving the Put calls in the loops keeps their argument forms as they are, at the cost of a few repeated lines.

Once a container can be reported as full, something has to happen to the item. The natural place is the other container: backpack items fall back to the belt, belt start items fall back to the backpack, and saved items try the backpack first and then the belt. A backpack start item may take a belt cell before the belt kit is handed out, but only when the backpack is already full, and the same number of items fits whichever goes first. I keep the existing sequence of backpack kit, belt kit, saved items.

When both are full, the two kinds of item deserve different treatment. A player with no free cell anywhere hardly needs a starter kit, so a start item is skipped. Saved items are the player's own, so those are added to the in-memory SavedItems list, which the method empties just before reading the stored copy. The field and its element type already exist, so the stored format is unchanged. Adding while iterating is safe too: even if the data service returned the same PlayerJson object, its list would already be the fresh empty one and the loop would not run. It remains to be checked that whatever fills SavedItems elsewhere copes with a list that already has entries.

The filter on excluded things still runs before any cell is looked for, so an item rejected by UnnecessaryThing neither takes a cell nor goes back into the list. The window code that reads and changes Dublon through GetPlayer is unaffected, because that assignment stays where it is and no public signature moves. The method's summary does need new wording, since its example describes consecutive cells, and the comments over the two kit loops promise the old placement.

A test should start with an empty belt and backpack and pin the present layout: kits from cell 0 in each, saved items straight after the backpack kit. Then it should cover a backpack with a gap followed by an occupied cell, a belt with cell 0 taken, and a full backpack with a free belt, checking that occupied cells keep their contents. The last case is both containers full, where no Put happens and each permitted saved item is still in SavedItems with its amount.

@@ -336,9 +336,11 @@
 		}
 
 		/// <summary>
-		/// Fills the belt (5 cells) and backpack (20 cells) with start items, then appends items
-		/// stored under "Player.Data". For example, if backpack cell 3 is the first empty one and
-		/// there are two start items, they go to cells 3 and 4 and saved items begin at 5.
+		/// Puts start items into the empty cells of the belt (5 cells) and backpack (20 cells),
+		/// then adds items stored under "Player.Data". Occupied cells are skipped and keep what
+		/// they hold. For example, if backpack cells 3, 5 and 6 are the first empty ones and there
+		/// are two start items, they go to cells 3 and 5 and saved items begin at 6. An item whose
+		/// own container is full goes to the other one.
 		/// </summary>
 		private void LoadSavedItems()
 		{
@@ -346,29 +348,36 @@
 				{Uid = "Belt", Size = 5});
 			_inventory = _containers.Cell(new Settings
 				{Uid = "Backpack", Size = 20});
-			// If no backpack cell is empty, filling starts at cell 0.
+			// The next cell to try in each container. Both only move forward, so no cell is used
+			// twice.
 			var backpackIndex = 0;
-			for (var i = 0; i < _inventory.Storage.Cells.Length; i++)
-			{
-				var backpackCell = _inventory.Storage.Cells[i];
-				if (backpackCell.Thing == null)
-				{
-					backpackIndex = i;
-					break;
-				}
-			}
+			var beltIndex = 0;
 			
-			// Backpack start items fill consecutive cells from the first empty one.
+			// Backpack start items fill the empty backpack cells in order, then empty belt cells.
+			// With no room in either, a start item is skipped.
 			foreach (var ingredient in _startIngredients.Backpack)
 			{
-				_inventory.Put(backpackIndex++, ingredient.Thing, ingredient.Amount);
+				if (FindEmptyCell(_inventory, ref backpackIndex))
+				{
+					_inventory.Put(backpackIndex++, ingredient.Thing, ingredient.Amount);
+				}
+				else if (FindEmptyCell(belt, ref beltIndex))
+				{
+					belt.Put(beltIndex++, ingredient.Thing, ingredient.Amount);
+				}
 			}
 			
-			// Belt start items go into belt cells by their own index, starting at 0.
-			for (var i = 0; i < _startIngredients.Belt.Length; i++)
-			{
-				var ingredient = _startIngredients.Belt[i];
-				belt.Put(i, ingredient.Thing, ingredient.Amount);
+			// Belt start items fill the empty belt cells in order, then empty backpack cells.
+			foreach (var ingredient in _startIngredients.Belt)
+			{
+				if (FindEmptyCell(belt, ref beltIndex))
+				{
+					belt.Put(beltIndex++, ingredient.Thing, ingredient.Amount);
+				}
+				else if (FindEmptyCell(_inventory, ref backpackIndex))
+				{
+					_inventory.Put(backpackIndex++, ingredient.Thing, ingredient.Amount);
+				}
 			}
 
 			// The in-memory list is emptied before the stored copy is read.
@@ -386,12 +395,42 @@
 					// Items whose Uid is in the exclusion list are not carried over.
 					if(UnnecessaryThing(ingridient.Thing.Uid))
 						continue;
-					_inventory.Put(backpackIndex++, new ThingType(ingridient.Thing.Uid), ingridient.Amount);
+					if (FindEmptyCell(_inventory, ref backpackIndex))
+					{
+						_inventory.Put(backpackIndex++, new ThingType(ingridient.Thing.Uid), ingridient.Amount);
+					}
+					else if (FindEmptyCell(belt, ref beltIndex))
+					{
+						belt.Put(beltIndex++, new ThingType(ingridient.Thing.Uid), ingridient.Amount);
+					}
+					else
+					{
+						// No room anywhere, so the item stays in the player's saved items.
+						_playerJson.SavedItems.Add(ingridient);
+					}
 				}
 			}
 
 			// Dublon is copied whenever stored data exists, even without saved items.
 			_playerJson.Dublon = data.Dublon;
+		}
+
+		/// <summary>
+		/// Moves index forward to the first empty cell at or after it. Returns false when the
+		/// container has no empty cell left from there on.
+		/// </summary>
+		private bool FindEmptyCell(CellContainer container, ref int index)
+		{
+			while (index < container.Storage.Cells.Length)
+			{
+				if (container.Storage.Cells[index].Thing == null)
+				{
+					return true;
+				}
+				index++;
+			}
+
+			return false;
 		}
 
 		/// <summary>
